When a page is selected on the map panel before the chapter's map has arrived, the selection is lost: the map turns up with its mission marks but with no page selected. Please keep the latest selection made during that wait and apply it once when the map arrives, unless the move target is cleared first.

The same should hold while a chapter change waits for its new map. During that wait the recycled map's pages should no longer react to page calls or be returned as the move target, and both arrows should stay hidden.

The map is requested through GetMapObj and handed over in CompleteMap, so there can be a stretch in which the panel is open and m_PageAreaS is still null. The present comment above the request says as much: the page methods do nothing until then, and only the last mission set is applied on arrival. SelectePage runs InitView and then enters its main block only when m_PageAreaS is not null, so a selection made too early has no effect and leaves no trace.

That matters because PauseMissionMenu, Pause_MissionWindow and RoleMapMenu each call both RefreshMission and SelectePage. On a slow first load the first call survives and the second does not, so the player probably sees mission marks without the page they belong to being chosen. Whether it works depends only on how quickly the map is delivered, which no caller can tell from the outside.

Take SelectePage(12, 3) while m_PageAreaS is null. Under the present lines the condition is false, the block is skipped, and 12 and 3 are stored nowhere; when the map attaches, RefreshMission may run and ClearMoveTarget follows, and that is all. Under the new lines the call records 12 and 3, sets m_HasPendingSelect and returns. On arrival the flag is read as true, ClearMoveTarget resets it, and SelectePage(12, 3) runs again, this time with pages present. If SelectePage(15, 4) comes in before the map does, it overwrites the first pair and only 15 and 4 are applied.

I could remember the last selection permanently, the way m_MissionIdS is remembered, but a selection is tied to a moment. A page picked and already served on one chapter's map would then be replayed on the next chapter's map. Holding it only while there is no map, and using it once, avoids that. Asking the three callers to wait for the map would spread the loading detail across menus that have no need to know about it.

ClearMoveTarget has to drop the waiting selection too. PauseMissionMenu and Pause_MissionWindow both call it, and after that call they expect no target; a selection springing up later from an earlier request would contradict them. This makes the order on arrival important: the flag must be copied before ClearMoveTarget runs, otherwise the arrival itself would throw the selection away. The two ids can stay in their fields, since only the flag says whether they count. Replaying after RefreshMission also keeps the mission marks in place before the page is selected.

The chapter change needs its own care. Today the recycle branch sets m_CurrentMap to null but leaves m_PageAreaS alone, so a selection made during that wait passes the null test and goes to pages of a map that has just been handed back. If the old array is non-null and SelectePage(12, 3) arrives, the recycled pages receive it and the new map gets nothing. Setting m_PageAreaS to null there puts the panel in the same waiting state as a first load, and calling ClearMoveTarget stops GetMoveTarget from returning a page of the old map, which PauseMissionMenu reads.

With the pages gone, the per-frame arrow update probably has nothing to work from, so an arrow showing at that moment would freeze on screen. I therefore scale both arrows to zero in the same branch. One limit remains: a selection made on the old map before the chapter check recycles it is not carried over, because at that time a map is attached and the call is served normally. I think that is right, as the page belongs to the map it was chosen on.

A test should delay the map delivery and pin down four things: an early selection is applied exactly once on arrival, the later of two early selections wins, ClearMoveTarget before arrival leaves nothing selected, and after a chapter change a selection reaches the new map's pages and not the recycled ones. It should also check that GetMoveTarget is null and both arrows have zero scale during that second wait, and that selecting with a map already attached records nothing for later.

@@ -4,7 +4,8 @@
  * instance under AppendRoot. Once a map is attached, its MapArea_Page children take page
  * selection, mission flags and canvas toggles, and MapMoveUpdate pans it within bounds taken from
  * its half size times scale. Each frame, arrows point toward the player page and the selected page
- * when they lie outside the panel. Page methods do nothing until a map has arrived.
+ * when they lie outside the panel. Until a map has arrived, the mission set and the latest page
+ * selection are kept for it; the other page methods do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,21 @@
     /// </summary>
     private HashSet<int> m_MissionIdS;
 
+    /// <summary>
+    /// True while a page selection made without a map waits for the map to arrive.
+    /// </summary>
+    private bool m_HasPendingSelect;
+    private int  m_PendingPageId;
+    private int  m_PendingMissionId;
+
     private MapMoveUpdate m_MapMove;
 
+    /// <summary>
+    /// Forgets the move target, and also a selection still waiting for a map.
+    /// </summary>
     public void ClearMoveTarget() {
         m_MoveTarget = null;
+        m_HasPendingSelect = false;
     }
 
     public MapArea_Page GetMoveTarget() {
@@ -90,11 +102,19 @@
                 MonoBehaviourSingleton<PreloadAssetMono>.Instance.RecycleMapObj(m_CurrentMap.name, m_CurrentMap);
                 // Cleared so the request below runs for the new chapter.
                 m_CurrentMap = null;
+
+                // The pages went back with the old map, so a selection made from here on waits
+                // for the new one.
+                m_PageAreaS = null;
+                ClearMoveTarget();
+                // Without pages the arrows are no longer updated, so they are hidden here.
+                m_MissionArrow.localScale = m_PlayerArrow.localScale = Vector3.zero;
             }
 
             if (m_CurrentMap == null) {
                 // The map may arrive later through CompleteMap, so m_PageAreaS can stay null until
-                // then and the page methods do nothing; the last mission set is applied on arrival.
+                // then. The last mission set and a waiting page selection are applied on arrival;
+                // the other page methods do nothing.
                 MonoBehaviourSingleton<PreloadAssetMono>.Instance.GetMapObj(mapABName, CompleteMap);
             }
         }
@@ -139,12 +159,27 @@
             RefreshMission(m_MissionIdS);
         }
 
+        // Read first, because ClearMoveTarget also drops the waiting selection.
+        bool hasPendingSelect = m_HasPendingSelect;
+
         // Any earlier target belonged to the previous map.
         ClearMoveTarget();
+
+        if (hasPendingSelect) {
+            SelectePage(m_PendingPageId, m_PendingMissionId);
+        }
     }
 
     public void SelectePage( int pageId, int missionId) {
         InitView();
+
+        if (m_PageAreaS == null) {
+            // No map yet: only the latest selection is kept, and AppendChapterNewMap applies it.
+            m_HasPendingSelect = true;
+            m_PendingPageId    = pageId;
+            m_PendingMissionId = missionId;
+            return;
+        }
 
         if (m_InitView && m_PageAreaS != null) {
             ClearMoveTarget();
